A single batch of change notifications can make a load broker strategy raise InputChanged several times. When the load cycle, mechanical system and motion profile all become available or disappear together, listeners are called three times, and the first calls arrive while some of the strategy's sub-objects are still the outdated ones. Listeners then work with a mix of old and new inputs and repeat the work. We want at most one InputChanged per batch, raised only once the whole batch is processed. Batches without a relevant change stay silent, and a batch whose processing fails announces nothing.

InputChanged tells a listener that something about the load inputs is different, and it carries no detail: the sender is the strategy and the argument is EventArgs.Empty. A listener can therefore only react by looking at the inputs again. That makes the moment of the event and the number of events the two things that matter, and the present code is careless about both.

Today every step of Notify raises the event for itself. OnLoadCycleCreatedOrRemoved, OnMechanicalSystemCreatedOrRemoved and OnMotionProfileCreatedOrRemoved each raise it right after their Register call, and the four Handle methods for the load cycle, mechanical system, motion profile and load distribution each raise it when they find a matching id. Nothing connects these steps, so one batch can produce as many events as it has matching parts.

The repetition is wasteful, but the timing is the worse half. HandleLoadNotifications calls the three availability methods in a fixed order, load cycle first, then mechanical system, then motion profile. When the first one raises InputChanged, the other two have not run yet. A listener called at that point finds the new LoadCycle next to the previous MechanicalSystem and MotionProfile, a combination that belongs to neither the old state nor the new one.

Take an axis container holding all three availability ids, each with AdditionalInfo and one existence entry, and no other container. Under the present lines InputChanged fires three times: after the load cycle is replaced, after the mechanical system is replaced, and after the motion profile is replaced. Only the third call sees a consistent set. Under the new lines the three replacements happen back to back, HandleLoadNotifications returns true, and Notify raises the event once at the end, with all three fields current.

A second example mixes the two kinds of notification. The axis container carries only LOAD_GROUP_LOAD_CYCLE_AVAILABILITY_CHANGED with its AdditionalInfo, and another container carries LOAD_CYCLE_PARAMETER_CHANGED for the id of the load cycle the group now holds. Today that gives two events, one from OnLoadCycleCreatedOrRemoved and one from HandleLoadCycleNotifications. Afterwards the first step sets the flag, the second sets it again to the same value, and the listener is called once.

The approach I choose is to separate finding out from announcing. The steps report whether they found a relevant change, Notify collects the answers in a local inputChanged, and the single Invoke sits at the end of Notify. A local fits better than a field, because the answer belongs to one batch only. With a field I would have to reset it on every path, including the ones where something throws, and a nested call could disturb it.

The alternative of merely moving the Invoke from the three availability methods to the end of HandleLoadNotifications is tempting because it is smaller. It would cure the mixed state among the three sub-objects, but not the second example, and a gantry axis with both an availability change and a load distribution change would still announce twice. Since the batch is the unit the observer delivers, I want the batch to be the unit of announcement too.

Once the handlers only answer yes or no, the four Handle methods for parameter changes become the same few lines with a different id set. I fold them into one small static check that takes the container and the set, and treats a missing container as no match. The motion profile keeps passing MotionProfileNotifications, so a derived strategy that changes that set still has its own ids honoured. HandleLoadNotifications stays a method of its own, because it does more than compare ids: it has the sub-objects replaced.

The order inside Notify has to stay as it is. The axis container comes first, because its availability changes can replace LoadCycle, MechanicalSystem or MotionProfile, and the later lookups must use the id of the new object. I accumulate with the compound or-assignment, which always evaluates its right-hand side, and HandleLoadNotifications supplies the initial value, so its replacements can never be skipped. Within that method the three conditions also remain separate statements, so finding one change does not stop the other two from being processed.

The load distribution branch keeps its condition: only an axis whose settings say gantry or main-sub reacts to those ids. Because its ids arrive on the axis id, the container I need there is the one already found at the start of Notify. The set is the same and Axis is unchanged, so I can reuse that result instead of searching again. A gantry axis receiving both load distribution ids in one container raises one event today and still raises one afterwards.

Removal deserves a thought. An availability notification can mean that the object is gone, and listeners must hear about that as well. I therefore set the flag after the availability method has run, without asking whether the resulting field is null. A notification without AdditionalInfo is skipped today and remains skipped, so on its own it still produces no event.

There is one consequence I accept knowingly. If an availability method throws partway through a batch, today's listeners may already have been told about an earlier part, whereas now the exception leaves Notify before the Invoke is reached. I prefer that to raising the event from a finally block, which would advertise a half-processed state, exactly what I am trying to stop, and could hide the original exception behind one from a listener. The comment on Notify should state this plainly.

CreateLoadCycleDataBrokerStrategy, CalculateDiscretizedLoadControllerStrategy and CreateLoadCycle4DimensioningControllerStrategy all derive from this class. The event's type and the signature of Notify do not change, and the methods I reshape are private, so they keep compiling. Their listeners probably just recompute on each event, in which case fewer and later calls suit them; anything that counts events would still have to be checked. The comments that promise several events per batch become false and need to be corrected along with the behaviour.

A test should drive Notify with a derived strategy and count events. The batch with all three availability ids must give exactly one, and inside the listener all three sub-objects must already be the new ones. The combined availability and parameter batch must give one, a batch with only foreign ids none, and a removal one with the field null. For load distribution, I would pin one event on a gantry axis and none on an axis that is neither gantry nor main-sub. Two successive relevant batches must give two events, so that coalescing never reaches across batches.

@@ -3,7 +3,8 @@
  * when any of them changes, when their availability changes, or, for gantry and main-sub axes,
  * when the axis load distribution changes. RegisterForEvents subscribes this instance to
  * axis-level notifications and then to each sub-object that currently exists. Notify then receives
- * batches from the change observer and routes each container to a handler by ObjectId. When an
+ * batches from the change observer, picks the containers of the axis and its sub-objects by ObjectId
+ * and raises InputChanged at most once per batch, after the whole batch is processed. When an
  * availability notification arrives, the sub-object is read again from the load group and its
  * subscription is swapped to the object the group now holds. UnregisterFromEvents drops all
  * subscriptions in one call.
@@ -35,8 +36,8 @@
     private readonly IChangeObserver _changeObserver;
 
     /// <summary>
-    /// Raised with EventArgs.Empty and no detail. One Notify batch can raise it several times, once
-    /// per handler that finds a match.
+    /// Raised with EventArgs.Empty and no detail. One Notify batch raises it at most once, after all
+    /// affected sub-objects have been replaced, so listeners never see a mix of old and new ones.
     /// </summary>
     public event EventHandler? InputChanged;
 
@@ -128,8 +129,6 @@
 
         // registering and unregistering in the client will be done in one step.
         RegisterLoadCycleAdapter(Axis?.GetLoadAdapter().GetLoadGroup()?.GetLoadCycle());
-        // Raised after removal as well, because the inputs changed either way.
-        InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -144,7 +143,6 @@
 
         // registering and unregistering in the client will be done in one step.
         RegisterMechanicalSystemAdapter(Axis?.GetLoadAdapter().GetLoadGroup()?.GetMechanicalSystem());
-        InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -159,7 +157,6 @@
 
         // registering and unregistering in the client will be done in one step.
         RegisterMotionProfileAdapter(Axis?.GetLoadAdapter().GetLoadGroup()?.GetMotionProfile());
-        InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -229,53 +226,60 @@
     /// <summary>
     /// The axis container is handled first because an availability change there can replace
     /// LoadCycle, MechanicalSystem or MotionProfile, and the later lookups then search this batch
-    /// for the new object's id. FirstOrDefault takes only the first container for each id. Each
-    /// handler ignores a null result.
+    /// for the new object's id. FirstOrDefault takes only the first container for each id, and a
+    /// null result counts as no change. InputChanged is raised once at the end if any part of the
+    /// batch was relevant. If a handler throws, the batch is not announced.
     /// </summary>
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        HandleLoadNotifications(notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == Axis?.Id));
+        var axisNotifications = notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == Axis?.Id);
+        var inputChanged = HandleLoadNotifications(axisNotifications);
 
         if (LoadCycle != null)
         {
-            HandleLoadCycleNotifications(
-                notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == LoadCycle.Id));
+            inputChanged |= ContainsAny(
+                notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == LoadCycle.Id),
+                _loadCycleNotifications);
         }
 
         if (MechanicalSystem != null)
         {
-            HandleMechanicalSystemNotifications(notifications.FirstOrDefault(notificationContainer =>
-                notificationContainer.ObjectId == MechanicalSystem.Id));
+            inputChanged |= ContainsAny(
+                notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == MechanicalSystem.Id),
+                _mechanicalSystemNotifications);
         }
 
         if (MotionProfile != null)
         {
-            HandleMotionProfileNotifications(notifications.FirstOrDefault(notificationContainer =>
-                notificationContainer.ObjectId == MotionProfile.Id));
+            inputChanged |= ContainsAny(
+                notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == MotionProfile.Id),
+                MotionProfileNotifications);
         }
         
-        // The axis container is looked up again because load distribution ids arrive on the axis
-        // id. For an axis that is neither gantry nor main-sub, these ids are dropped even though
-        // RegisterForEvents subscribed to them.
+        // Load distribution ids arrive on the axis id as well. For an axis that is neither gantry
+        // nor main-sub, these ids are dropped even though RegisterForEvents subscribed to them.
         if (Axis?.GetLoadDistributionSettings()?.IsGantry() == true || Axis?.GetLoadDistributionSettings()?.IsMainSub() == true)
         {
-            HandleLoadDistributionNotifications(
-                notifications.FirstOrDefault(
-                    notificationContainer =>
-                        notificationContainer.ObjectId == Axis.Id));
+            inputChanged |= ContainsAny(axisNotifications, _loadDistributionNotifications);
+        }
+
+        if (inputChanged)
+        {
+            InputChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
     /// Each availability id is checked on its own. A batch carrying all three therefore
-    /// re-registers all three sub-objects and raises InputChanged three times. A notification
-    /// without AdditionalInfo is skipped.
-    /// </summary>
-    private void HandleLoadNotifications(OccurredNotifications? occurredNotifications)
+    /// re-registers all three sub-objects. Returns true if at least one was handled, after removal
+    /// as well, because the inputs changed either way. A notification without AdditionalInfo is
+    /// skipped.
+    /// </summary>
+    private bool HandleLoadNotifications(OccurredNotifications? occurredNotifications)
     {
         if (occurredNotifications == null)
         {
-            return;
+            return false;
         }
 
         var loadCycleNotificationsContainer = occurredNotifications.GetNotifications()
@@ -291,87 +295,38 @@
                 notification => notification.NotificationId ==
                                 NotificationIds.LOAD_GROUP_MOTION_PROFILE_AVAILABILITY_CHANGED);
 
+        var subObjectReplaced = false;
+
         if (loadCycleNotificationsContainer?.AdditionalInfo != null)
         {
             OnLoadCycleCreatedOrRemoved(loadCycleNotificationsContainer?.AdditionalInfo.ObjectExistenceChanges);
+            subObjectReplaced = true;
         }
 
         if (mechanicalSystemNotificationsContainer?.AdditionalInfo != null)
         {
             OnMechanicalSystemCreatedOrRemoved(mechanicalSystemNotificationsContainer.AdditionalInfo
                 .ObjectExistenceChanges);
+            subObjectReplaced = true;
         }
 
         if (motionProfileNotificationsContainer?.AdditionalInfo != null)
         {
             OnMotionProfileCreatedOrRemoved(motionProfileNotificationsContainer.AdditionalInfo.ObjectExistenceChanges);
-        }
-    }
-
-    private void HandleLoadCycleNotifications(OccurredNotifications? occurredNotifications)
-    {
-        if (occurredNotifications == null)
-        {
-            return;
-        }
-
-        // Any overlap between the ids that occurred and the subscribed set counts. For example, a
-        // container holding only LOAD_CYCLE_PARAMETER_CHANGED gives one match and one
-        // InputChanged.
-        var intersect = occurredNotifications.GetNotificationIds().Intersect(_loadCycleNotifications).ToList();
-
-        if (intersect.Count != 0)
-        {
-            InputChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    private void HandleMechanicalSystemNotifications(OccurredNotifications? occurredNotifications)
-    {
-        if (occurredNotifications == null)
-        {
-            return;
-        }
-
-        var intersect = occurredNotifications.GetNotificationIds().Intersect(_mechanicalSystemNotifications).ToList();
-        if (intersect.Count != 0)
-        {
-            InputChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    private void HandleMotionProfileNotifications(OccurredNotifications? occurredNotifications)
-    {
-        if (occurredNotifications == null)
-        {
-            return;
-        }
-
-        var intersect = occurredNotifications
-            .GetNotificationIds()
-            .Intersect(MotionProfileNotifications).ToList();
-
-        if (intersect.Count != 0)
-        {
-            InputChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    private void HandleLoadDistributionNotifications(OccurredNotifications? occurredNotifications)
-    {
-        if (occurredNotifications == null)
-        {
-            return;
-        }
-
-        // Matches when the load distribution's parameter changed, its result object changed, or
-        // both; either way InputChanged is raised once.
-        var intersect = occurredNotifications.GetNotificationIds().Intersect(_loadDistributionNotifications).ToList();
-
-        if (intersect.Count != 0)
-        {
-            InputChanged?.Invoke(this, EventArgs.Empty);
-        }
+            subObjectReplaced = true;
+        }
+
+        return subObjectReplaced;
+    }
+
+    /// <summary>
+    /// Any overlap between the ids that occurred and the given set counts. A missing container is
+    /// no match.
+    /// </summary>
+    private static bool ContainsAny(OccurredNotifications? occurredNotifications, HashSet<int> notificationIds)
+    {
+        return occurredNotifications != null &&
+               occurredNotifications.GetNotificationIds().Intersect(notificationIds).Any();
     }
 
     /// <summary>
